The language tests do not fully prove that a translation stays with its own language. On the translated customer form, the ADMIN check only looks for the word "Kunden", so German button texts could reach ADMIN unnoticed. The Trans test never looks at ADMIN's form, and never reopens the form after deleting. DE is also the only language the tests create, so a save or delete that ignores the language would pass. Please cover these cases, with a second temporary language beside DE, keep every existing check, and leave nothing behind in the database after a run.

The opening comment promises that each test opens the form or menu as USERDE and as ADMIN, to see the translation reach only the first. The Trans test does not keep that promise. After saving "Stadt" and "Ort des Kunden" it opens the form as USERDE only, and after deleting it checks the row but never the form. If Trans wrote its texts where every user gets them, that test would still pass.

The form test does look at ADMIN, but with a narrower net than its comment suggests. It asserts that ADMIN's form does not contain "Kunden", and the comment says none of the translated text may show. That one word covers the form caption, the Name caption and the tooltip. It says nothing about "Neu", "Löschen" and "Speichern", which are saved and checked for USERDE in the same test.

Take an ADMIN form that carries value="Neu" on its button because the button text was read without regard to the language. Under the present lines the only ADMIN assertion searches for "Kunden", finds nothing and passes. With each text checked for both users, value="Neu" is found in USERDE's form as wanted, then found in ADMIN's form too, and the test fails on exactly that text.

The second gap is about rows rather than pages. The language-deletion test counts the VS_LangMsgs rows of DE and expects 0. That proves the delete reaches far enough, but not that it stops. If the delete statement lost its condition and emptied the table, the count for DE would be 0 as well and the test would be content.

So the tests need a neighbour: a second language with a translation of its own, present while DE is worked on. I use XX, with the name Test. A real code such as FR might one day be part of the installed data, and the cleanup would then wipe it. XX is unlikely to mean anything to anybody, and as far as I can tell neither USERDE nor ADMIN uses it, which is what I want from a bystander.

The existing setup already has the right shape: clear the language, insert its row, run the test, clear it again in finally. It is only tied to the literals 'DE' and 'Deutsch'. I make the identifier and the name parameters and let WithGerman and RemoveGerman delegate with the same values, so the tests that use them keep the setup they have. The alternative, a second copy of both methods for XX, would give two places to keep the deletion order right: translations first, language row second.

Nesting then does the cleanup for free. With XX set up inside DE, the inner finally removes XX before the outer one removes DE, whether an assertion throws or not. The leading removal also still clears what an aborted run leaves, now for either language. The identifiers go into the SQL text by concatenation, which is fine here because they are literals written in the tests.

For the two-user check I want one helper that takes any number of texts, opens the form once per user, and asserts presence for USERDE and absence for ADMIN. Keeping presence and absence together matters, because an absence check alone passes for a misspelt text. Each opening uses a new Browser, as the tests already do, so no session state crosses from one user to the other.

I keep the broad "Kunden" assertion in the form test even though the helper covers the same texts. The helper looks for ">Kunden<" with its markup, while the bare word also catches it inside a longer string or an attribute nobody thought of. Replacing one with the other would quietly loosen the test. The form test also gains a look at the stored Name caption, since the opening comment speaks of checking rows as well as HTML.

In the language-deletion test I wrap only the final step in the second language. The creation and the default translations before it stay as they are, and the delete is posted with the same fields over the same page state. XX gets one message, DataSpyBtnSave with the caption "XX-Save". With a delete that empties the whole table, the present lines read 0 for DE and pass. The new lines also read that caption back, get null instead of "XX-Save", and fail. I also count the VS_Langs rows there, 0 for DE and 1 for XX, because the page text alone does not prove what is stored.

The sharpest case is the same field translated twice. One new test saves Name as "Kundenname" for DE and then as "XX-Name" for XX, both through the translation page. If the save matched on form and field only, the second would overwrite the first, and reading the DE caption would give "XX-Name". Correct code keeps both rows, shows "Kundenname" to USERDE alone, and shows "XX-Name" to neither user. I chose a caption with a hyphen so that it cannot turn up by chance in base64 page state.

The same test then deletes the XX translation and expects the DE one to survive, both in the table and on the form. Deleting XX rather than DE is deliberate, because a delete that ignores the language would take the German text with it, and USERDE's form shows that at once. The post goes over the page returned by the XX save, so its hidden state is current. This relies on the page preselecting the field from FD for a save as it does for a delete, which is probably so and is the one thing to confirm when the test first runs.

The Trans test needs less. Its two texts go through the two-user helper after the save, and after the delete USERDE's form is opened again to see that the caption and tooltip are gone. The existing check that the row is null stays, since a form without the text and a table without the row are separate facts.

Finally, the comments have to follow. The opening one should speak of the second language and claim the USERDE and ADMIN comparison only for tests that show a translation, because a test that merely opens lists makes no such comparison. The class comment should name both languages, and the setup comments should no longer describe DE alone. Nothing outside the tests has to move, and any failure the stricter checks bring up would point at a real leak between languages or users.

@@ -2,10 +2,11 @@
  * Drives the language pages through Browser sessions and checks both the HTML they return and the
  * VS_Langs and VS_LangMsgs rows, read through TestDb.Sql, for a language DE that the tests create
  * and remove. WithGerman and RemoveGerman clear the DE rows before and after a test, so a failed
- * run does not change the next one. F builds the fields to post. Each test posts in the order a
- * user would click, because every post carries the hidden state of the page from the previous
- * response. It then opens the form or menu as USERDE and as ADMIN to see the translation reach
- * only the first.
+ * run does not change the next one. WithLanguage does the same for any language; the tests use it
+ * for a second one, XX, to see that work on one language leaves the other alone. F builds the
+ * fields to post. Each test posts in the order a user would click, because every post carries the
+ * hidden state of the page from the previous response. A test that shows a translation opens the
+ * form or menu as USERDE and as ADMIN to see it reach only the first.
  */
 using System;
 using System.Collections.Generic;
@@ -16,27 +17,68 @@
 namespace Enterprise.Tests.Vision
 {
     // Languages (LangsConfigure), translations (LangMsgsConfig, Trans) and the run-time form of a user of that
-    // language (USERDE of db/34_vision_langs.sql), for the language DE that the tests add and remove.
+    // language (USERDE of db/34_vision_langs.sql), for the languages DE and XX that the tests add and remove.
     [Collection("Vision")]
     public class LanguagesTests
     {
+        static void RemoveLanguage(string langID)
+        {
+            // Deletes the translations before the language row. Both deletes match nothing when
+            // the language is absent, so this can run at any time.
+            Sql("DELETE FROM VS_LangMsgs WHERE LangID = '" + langID + "'; DELETE FROM VS_Langs WHERE LangID = '" + langID + "'");
+        }
+
         static void RemoveGerman()
         {
-            // Deletes DE's translations before its language row. Both deletes match nothing when
-            // DE is absent, so this can run at any time.
-            Sql("DELETE FROM VS_LangMsgs WHERE LangID = 'DE'; DELETE FROM VS_Langs WHERE LangID = 'DE'");
-        }
-
-        /// <summary>
-        /// Starts from a clean DE with only the language row and no translations, and removes DE
-        /// again in finally, whether the test passes or throws.
-        /// </summary>
+            RemoveLanguage("DE");
+        }
+
+        /// <summary>
+        /// Starts from a clean language with only its own row and no translations, and removes it
+        /// again in finally, whether the test passes or throws. Calls can be nested to have two
+        /// languages at once.
+        /// </summary>
+        static void WithLanguage(string langID, string langName, Action test)
+        {
+            RemoveLanguage(langID);
+            Sql("INSERT INTO VS_Langs (LangID, LangName) VALUES ('" + langID + "', '" + langName + "')");
+            try { test(); }
+            finally { RemoveLanguage(langID); }
+        }
+
         static void WithGerman(Action test)
         {
-            RemoveGerman();
-            Sql("INSERT INTO VS_Langs (LangID, LangName) VALUES ('DE', 'Deutsch')");
-            try { test(); }
-            finally { RemoveGerman(); }
+            WithLanguage("DE", "Deutsch", test);
+        }
+
+        /// <summary>
+        /// The stored caption of a field in one language, or null when it has no translation.
+        /// </summary>
+        static object FieldCaption(string langID, string field)
+        {
+            return Sql("SELECT Caption FROM VS_LangMsgs WHERE LangID = '" + langID + "' AND ControlID = '" + field + "'");
+        }
+
+        static string OpenFormAs(string user)
+        {
+            // A fresh Browser each time, so nothing from another user's session carries into the
+            // request.
+            return new Browser().Get("SimpleForm.aspx?u=" + user + "&FID=FCUSTOMERS");
+        }
+
+        /// <summary>
+        /// Checks that the customer form shows every one of the texts to USERDE and none of them
+        /// to ADMIN.
+        /// </summary>
+        static void AssertOnlyGermanSees(params string[] texts)
+        {
+            string german = OpenFormAs("USERDE");
+            string admin = OpenFormAs("ADMIN");
+            foreach (string text in texts)
+            {
+                Assert.Contains(text, german);
+                Assert.DoesNotContain(text, admin);
+            }
         }
 
         /// <summary>
@@ -86,10 +128,18 @@
                 Assert.DoesNotContain(Warning, b.Get("LangMsgsConfig.aspx?u=ADMIN&FID=FCUSTOMERS&LANGID=DE"));
 
                 // Deleting the language must take all its translations with it, so every DE row is
-                // counted, not only the MSG rows.
-                html = b.Post(page, html, F("txtLangID", "DE", "txtLangName", "Deutsch", "btnDelete", "x"));
-                Assert.DoesNotContain("[DE] - Deutsch", html);
-                Assert.Equal(0, (int)Sql("SELECT COUNT(*) FROM VS_LangMsgs WHERE LangID = 'DE'"));
+                // counted, not only the MSG rows. XX has a translation of the same message, to
+                // check that the delete stops at DE.
+                WithLanguage("XX", "Test", () =>
+                {
+                    Sql("INSERT INTO VS_LangMsgs (LangID, ObjectID, ControlID, ObjectType, Caption) VALUES ('XX', 'DataSpyBtnSave', '', 'MSG', 'XX-Save')");
+                    html = b.Post(page, html, F("txtLangID", "DE", "txtLangName", "Deutsch", "btnDelete", "x"));
+                    Assert.DoesNotContain("[DE] - Deutsch", html);
+                    Assert.Equal(0, (int)Sql("SELECT COUNT(*) FROM VS_LangMsgs WHERE LangID = 'DE'"));
+                    Assert.Equal(0, (int)Sql("SELECT COUNT(*) FROM VS_Langs WHERE LangID = 'DE'"));
+                    Assert.Equal(1, (int)Sql("SELECT COUNT(*) FROM VS_Langs WHERE LangID = 'XX'"));
+                    Assert.Equal("XX-Save", Sql("SELECT Caption FROM VS_LangMsgs WHERE LangID = 'XX' AND ObjectID = 'DataSpyBtnSave'"));
+                });
             }
             finally { RemoveGerman(); }
         }
@@ -111,18 +161,12 @@
                 html = b.Post(page, html, F("lstFormFields", "Name", "txtControlID", "Name", "txtCaption", "Kundenname", "txtTooltip", "Name des Kunden", "btnSave", "x"));
                 Assert.Contains("Zapisano dane.", html);
 
-                // A fresh Browser, so nothing from the admin session carries into the DE user's
-                // request.
-                string form = new Browser().Get("SimpleForm.aspx?u=USERDE&FID=FCUSTOMERS");
-                Assert.Contains(">Kunden<", form);
-                Assert.Contains("value=\"Neu\"", form);
-                Assert.Contains("value=\"Löschen\"", form);
-                Assert.Contains("value=\"Speichern\"", form);
-                Assert.Contains(">Kundenname<", form);
-                Assert.Contains("title=\"Name des Kunden\"", form);
-                // ADMIN's form must show none of this text; the check also covers Kundenname,
-                // which contains Kunden.
-                Assert.DoesNotContain("Kunden", new Browser().Get("SimpleForm.aspx?u=ADMIN&FID=FCUSTOMERS"));
+                Assert.Equal("Kundenname", FieldCaption("DE", "Name"));
+                AssertOnlyGermanSees(">Kunden<", "value=\"Neu\"", "value=\"Löschen\"", "value=\"Speichern\"",
+                    ">Kundenname<", "title=\"Name des Kunden\"");
+                // The bare word is stricter than the texts above: ADMIN's form must not have it
+                // inside any other text either.
+                Assert.DoesNotContain("Kunden", OpenFormAs("ADMIN"));
             });
         }
 
@@ -161,14 +205,15 @@
                 string html = b.Get(page);
                 html = b.Post(page, html, F("ddlControls", "City", "txtCaption", "Stadt", "txtTooltip", "Ort des Kunden", "btnSave", "x"));
                 Assert.Contains("Data saved.", html);
-                string form = new Browser().Get("SimpleForm.aspx?u=USERDE&FID=FCUSTOMERS");
-                Assert.Contains(">Stadt<", form);
-                Assert.Contains("title=\"Ort des Kunden\"", form);
+                AssertOnlyGermanSees(">Stadt<", "title=\"Ort des Kunden\"");
 
                 // Posts over the page returned by the save, so the hidden state is current.
                 html = b.Post(page, html, F("ddlControls", "City", "btnDelete", "x"));
                 Assert.Contains("Data deleted.", html);
                 Assert.Null(Sql("SELECT Caption FROM VS_LangMsgs WHERE LangID = 'DE' AND ControlID = 'City'"));
+                string form = OpenFormAs("USERDE");
+                Assert.DoesNotContain(">Stadt<", form);
+                Assert.DoesNotContain("title=\"Ort des Kunden\"", form);
             });
         }
 
@@ -189,6 +234,35 @@
                 Assert.Contains(">Menu-Verwaltung<", new Browser().Get("TabH.aspx?u=USERDE"));
                 Assert.DoesNotContain("Menu-Verwaltung", new Browser().Get("TabH.aspx?u=ADMIN"));
             });
+        }
+
+        [Fact]
+        public void SameFieldTranslatedInTwoLanguagesKeepsThemApart()
+        {
+            WithGerman(() => WithLanguage("XX", "Test", () =>
+            {
+                Browser b = new Browser();
+                string page = "LangMsgsConfig.aspx?u=ADMIN&FID=FCUSTOMERS&FD=Name&LANGID=";
+                // Saves DE first and XX second, so a save that ignored the language would
+                // overwrite the German caption.
+                string html = b.Post(page + "DE", b.Get(page + "DE"), F("lstFormFields", "Name", "txtControlID", "Name", "txtCaption", "Kundenname", "btnSave", "x"));
+                Assert.Contains("Zapisano dane.", html);
+                html = b.Post(page + "XX", b.Get(page + "XX"), F("lstFormFields", "Name", "txtControlID", "Name", "txtCaption", "XX-Name", "btnSave", "x"));
+                Assert.Contains("Zapisano dane.", html);
+                Assert.Equal("Kundenname", FieldCaption("DE", "Name"));
+                Assert.Equal("XX-Name", FieldCaption("XX", "Name"));
+                AssertOnlyGermanSees(">Kundenname<");
+                // Neither user has the language XX, so its caption must reach no one.
+                Assert.DoesNotContain("XX-Name", OpenFormAs("USERDE"));
+                Assert.DoesNotContain("XX-Name", OpenFormAs("ADMIN"));
+
+                // Deleting the XX translation must leave the German one of the same field.
+                html = b.Post(page + "XX", html, F("lstFormFields", "Name", "txtControlID", "Name", "btnDelete", "x"));
+                Assert.Contains("Dane usunięto.", html);
+                Assert.Null(FieldCaption("XX", "Name"));
+                Assert.Equal("Kundenname", FieldCaption("DE", "Name"));
+                AssertOnlyGermanSees(">Kundenname<");
+            }));
         }
 
         [Fact]
